Downloads announce "Accept-Ranges: bytes", but a Range header on the request is ignored: every answer has status 200 and the whole file from its first byte. An interrupted download can't be picked up where it stopped, which hurts most with large files.

A GET for a single byte range should get just those bytes, with status 206 and matching Content-Range and Content-Length. A range that starts past the end of the file should get 416 with the file's size and no body. Requests without a range, with several ranges, with If-Range, or for an empty file should still get the full file with 200.

The response makes a promise it does not keep. It adds an Accept-Ranges header with the value "bytes", which tells a client that it may ask for part of the file, yet nothing in the sending path looks at the request's Range header. The variable startBytes is fixed at 0, the status is fixed at 200, and Content-Length is the file length minus that zero. The subtraction suggests that a starting offset was always meant to matter here, but nothing ever supplies one.

A concrete case shows the cost. Take a file of 100000 bytes and a client that already holds the first 40000 and sends "bytes=40000-". Today it gets status 200, a Content-Length of 100000 and the file from byte 0 again. A careful client notices the 200 and starts over, so the 40000 bytes it has are wasted. A careless one appends the whole file to what it holds and ends up with a damaged copy.

With the range honoured, the same request gets status 206, a Content-Range of "bytes 40000-99999/100000" and a Content-Length of 60000. The first read takes 32768 bytes starting at offset 40000, which leaves 27232, and the second read asks for exactly those 27232 however large the chunk size has become by then. A request for "bytes=-500" on the same file starts at 99500 and sends 500 bytes.

I keep the existing loop and give it a budget rather than writing a second sending path for partial responses. The file stream is moved to startBytes before the first read, and a remaining counter limits every read to the smaller of packetSize and what is still owed. When the counter reaches zero, ReadBytes is asked for zero bytes and returns an empty array, which is the condition that already ends the loop. The adaptive chunk size therefore keeps working the same way for whole and partial responses, and an abort with a chunk still pending still reaches the existing exception.

Dropping the Accept-Ranges header would also make the response honest, and it would be far smaller. It would leave clients with no way to resume, though, which is the very thing the header and the startBytes arithmetic point towards. For a method whose whole job is sending files as downloads, answering the range is the more useful repair.

I leave the parsing to the framework's typed request headers instead of splitting the string by hand. It gives me the unit and a collection of items with optional From and To values, so what remains is the arithmetic. With a From value, the end is the smaller of To and the last byte, which makes "bytes=99000-200000" on the example file end at 99999. Without one, To is a count from the end, and a count larger than the file is clamped so that the start is 0. Picking the only item out of the collection is what needs System.Linq.

Some requests must keep today's answer. Range is only defined for GET, so other methods ignore it. Several ranges in one header would call for a multipart body, and HTTP lets a server ignore the header instead, so I send the whole file with 200. A header that does not parse, or one with a unit other than bytes, ends the same way. An empty file has no byte to select, so it also stays a plain 200 with a length of 0.

If-Range needs a deliberate decision. It tells the server to send the part only if the file still matches a validator the client holds. This response sets no ETag or Last-Modified, so there is nothing to compare with, and a partial answer could join pieces of two different versions. Treating the condition as failed and sending the full file is the safe outcome. Adding validators would let more clients resume, but it is a separate decision about what identifies a version of the file.

A start at or beyond the length is different from an ignored header, because the client asked for something clear that cannot be met. For "bytes=100000-" on the 100000-byte file the answer becomes 416 with "bytes */100000", a Content-Length of 0 and no body. "bytes=-0" lands there as well, since its start works out to the file length. I return before the download headers are added, because an attachment name makes no sense on that answer, and I do not throw, because this is a normal reply to the client and not a server fault.

Two effects are worth knowing. A client that sends "bytes=0-" now sees 206 instead of 200, though it still receives every byte, and that is what the protocol prescribes. Also, a full download now stops at the length measured when the headers are prepared, so the body cannot run past the announced Content-Length. The comments that describe a constant zero offset and the end of the loop have to be reworded too, as does the summary at the top.

Tests should compare the body as well as the headers, since an off-by-one at the inclusive end would otherwise slip through. I would pin an open-ended range, a closed one, a suffix, a suffix longer than the file, an end beyond the file, and the one-byte range "bytes=0-0". The 416 case deserves its own test at exactly the file length. The cases that keep 200 are a missing header, two ranges, a POST, an If-Range header and an empty file, and none of them should carry Content-Range.

@@ -1,9 +1,11 @@
 /*
  * Sends a file from disk to the HTTP response as a download, in chunks whose size changes with how
  * fast each write and flush completes. ExecuteAsync checks its arguments and that the file exists,
- * then sets the status and download headers. It then reads the file with a BinaryReader and writes
- * each chunk to the response body until the file ends or the client aborts. If the loop stops
- * while a chunk is still pending, the method throws.
+ * then sets the status and download headers. A GET for a single byte range gets only those bytes
+ * with status 206, or an empty 416 when the range starts past the end of the file. The file is read
+ * with a BinaryReader and each chunk is written to the response body until the chosen bytes are
+ * sent, the file ends or the client aborts. If the loop stops while a chunk is still pending, the
+ * method throws.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Extensions;
 using System.Text;
@@ -52,25 +55,41 @@
             using var file = new FileStream(result.PathToFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var binaryReader = new BinaryReader(file);
             
-            // startBytes stays 0, so Content-Length is the full file length.
-            var startBytes = 0L;
+            // Without a usable Range header, startBytes and endBytes span the whole file.
+            var isPartial = TryGetRange(context.HttpContext.Request, file.Length, out var startBytes, out var endBytes);
 
             //eventually free stream
             context.HttpContext.Response.Clear();
             
-            context.HttpContext.Response.StatusCode = 200;
+            if (isPartial && startBytes >= file.Length)
+            {
+                context.HttpContext.Response.StatusCode = 416;
+                context.HttpContext.Response.Headers.TryAdd("Content-Range", $"bytes */{file.Length}");
+                context.HttpContext.Response.Headers.TryAdd("Content-Length", "0");
+                return;
+            }
+
+            var remaining = endBytes - startBytes + 1;
+            context.HttpContext.Response.StatusCode = isPartial ? 206 : 200;
             // TryAdd keeps any value already present for a header rather than replacing it.
             context.HttpContext.Response.Headers.TryAdd("Accept-Ranges", "bytes");
             
             // The name is percent-escaped so non-ASCII characters survive inside the header value.
             context.HttpContext.Response.Headers.TryAdd("Content-Disposition", $"attachment; filename*=UTF-8''{Uri.EscapeDataString(result.FileName)}");
-            context.HttpContext.Response.Headers.TryAdd("Content-Length", $"{file.Length - startBytes}");
+            context.HttpContext.Response.Headers.TryAdd("Content-Length", $"{remaining}");
+            if (isPartial)
+            {
+                context.HttpContext.Response.Headers.TryAdd("Content-Range", $"bytes {startBytes}-{endBytes}/{file.Length}");
+            }
             context.HttpContext.Response.Headers.TryAdd("Connection", "Keep-Alive");
 
             var packetSize = 32768;
-            var buffer = binaryReader.ReadBytes(packetSize);
+            file.Seek(startBytes, SeekOrigin.Begin);
+            var buffer = binaryReader.ReadBytes((int)Math.Min(packetSize, remaining));
+            remaining -= buffer.Length;
             var watch = new Stopwatch();    
-            // ReadBytes returns an empty array at end of file, which ends the loop normally.
+            // ReadBytes returns an empty array once nothing remains to be sent or the file ends,
+            // which ends the loop normally.
             while (buffer.Length > 0 && !context.HttpContext.RequestAborted.IsCancellationRequested)
             {
                 watch.Reset();
@@ -78,7 +97,8 @@
                 
                 await context.HttpContext.Response.Body.WriteAsync(buffer);
                 await context.HttpContext.Response.Body.FlushAsync();
-                buffer = binaryReader.ReadBytes(packetSize);
+                buffer = binaryReader.ReadBytes((int)Math.Min(packetSize, remaining));
+                remaining -= buffer.Length;
                 
                 watch.Stop();
                 
@@ -99,5 +119,39 @@
                 throw new Exception("Ошибка. Передача данных неожиданно оборвалась");
             }
         }
+
+        // Gives the first and last byte to send. Returns true only for a range that is to be honoured;
+        // otherwise the whole file is chosen. The start may still lie past the end of the file.
+        private static bool TryGetRange(HttpRequest request, long fileLength, out long startBytes, out long endBytes)
+        {
+            startBytes = 0L;
+            endBytes = fileLength - 1;
+
+            // The response carries no validator, so an If-Range condition can never match.
+            if (fileLength == 0 || !HttpMethods.IsGet(request.Method) || request.Headers.ContainsKey("If-Range"))
+            {
+                return false;
+            }
+
+            var range = request.GetTypedHeaders().Range;
+            if (range == null || range.Ranges.Count != 1 || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var requested = range.Ranges.Single();
+            if (requested.From.HasValue)
+            {
+                startBytes = requested.From.Value;
+                endBytes = Math.Min(requested.To ?? endBytes, endBytes);
+            }
+            else
+            {
+                // "bytes=-500" asks for the last 500 bytes, or for all of a shorter file.
+                startBytes = Math.Max(fileLength - requested.To.GetValueOrDefault(), 0L);
+            }
+
+            return true;
+        }
     }
 }
